The worksheet attribute can only override the editor's button captions through the constructors that take both an OK and a Cancel caption. OkCaption and CancelCaption cannot be named in the usage, so a property that only wants a different OK text has to supply something for Cancel too, and in the resource forms that means a second resource entry. Let either caption be given by name with any constructor. In the resource forms the value should be a resource ID, looked up like the other captions; in the plain forms it is the text itself. Existing usages must keep their captions.

The attribute carries two button captions, OkCaption and CancelCaption, and both have only a getter. The only way to fill them is a constructor that takes the pair. C# accepts a property as a named argument in an attribute usage only when it can be both read and written, so neither caption can be given by name today.

That makes a common wish awkward. Someone who wants the OK button to read "Apply" and is happy with the usual Cancel has to move to the long constructor and decide on a Cancel value as well. In the resource forms this is worse than a spare argument, because every ID handed to the constructor goes through ResourceString. There is no neutral value for "leave this one alone", so in practice a second resource entry is needed just to repeat the default wording.

Null already has a clear meaning here: the comment on OkCaption says it is null when no button captions were supplied. PropertyTreeBuilder copies OkCaption and CancelCaption off the attribute along with the other settings, and the viewer behind it probably falls back to its own wording for a null. That means the option can work end to end as soon as the attribute can hold one caption without the other; nothing has to learn a new member.

I could add constructors that take only an OK caption, but that goes badly. An OK-only and a Cancel-only form would have the same parameter types and could not coexist, and each would need plain, resource and read-only variants. Setters on the two existing properties cover all the combinations, and they match how the row-editing flags on this attribute are already switched off by name.

The question that needs care is what a named value means. In a plain usage it is the text. In a resource usage every other string is an ID, so a literal OkCaption sitting beside three IDs would be surprising and could not be localised. Separate ID properties would spell it out, but they would be meaningless on a plain usage. I prefer one rule: a named caption is read the same way as the strings passed to the constructor of that usage.

To follow that rule the setter has to know the resource type, which the resource constructors currently use for their lookups and then drop. Each of the four will keep it in a readonly m_resourceType field. The timing works out, because the runtime finishes the constructor before it applies named arguments, so the field is set by the time a setter runs. The plain constructors leave it null, and that null is what tells the two kinds of usage apart. All four resource forms have to store it; missing one would make the same named ID come out untranslated in that form only.

Take a usage with the IDs "LimitsCaption", "LimitsHint" and "LimitsEditor", typeof(Resources) and OkCaption = "ApplyCaption", where that resource type maps "ApplyCaption" to "Apply". Under the present lines this does not compile, since OkCaption has no setter. Under the new ones the constructor runs its three lookups and keeps the type, then the setter looks up "ApplyCaption", so OkCaption returns "Apply" and CancelCaption returns null. In a plain usage with OkCaption = "Apply" there is no resource type, and "Apply" is stored exactly as written.

Null deserves its own branch in the shared ResolveCaption helper. Naming a caption as null is legal, and the sensible reading is "not overridden", so it should be stored as null and not sent to a resource lookup as if it were an ID. An empty string is different: in a resource usage it goes to ResourceString just as it would from a constructor. I leave the handling of unknown IDs to ResourceString too, so a mistyped named ID behaves like a mistyped constructor ID.

A usage may also combine a long constructor with a named caption. The named value wins, because it is applied last. That is the ordinary behaviour of attribute arguments and I see no reason to forbid it, but it is worth a sentence in the property documentation. The setter also makes the getter asymmetric in resource usages, since an ID goes in and the looked-up text comes out. The documentation should say that plainly, because someone assigning the property in code would otherwise be puzzled.

Existing usages keep their results. The constructor arguments and their lookups are untouched, and storing the type afterwards does not alter any caption. There is one side effect to know about: Attribute.Equals compares fields by reflection, so a plain usage and a resource usage that end up with identical texts no longer compare equal. I doubt that anything depends on that, though a search for such comparisons is still worthwhile.

Several comments stop being true and have to move with the code. The one on m_okCaption explains that the field is readonly and can only be set during construction, which no longer holds once a setter writes to it. The short resource form says its OK and Cancel captions are left null, which is now only the case when neither is named. The header's account of the lookups should mention the kept type, and the summary on OkCaption needs the new rule.

Tests should pin the resource usage above for each of the four resource constructors, checking that the named ID is translated and, in the short forms, that the other caption stays null. A plain usage should return its named text unchanged, and CancelCaption should be checked on its own so that a mix-up between the two fields shows. I would add a named null on a resource usage that stays null, a named caption that overrides one from the long constructor, and a usage with no named captions that gives what it gives today.

@@ -4,7 +4,9 @@
  * sets the base caption, hint and read-only state and then the editor caption. The six-argument
  * plain-string constructor additionally stores the OK and Cancel captions after that chain
  * returns. Resource-ID constructors look each string up on resourceType with ResourceString before
- * chaining, so the stored values are always the looked-up text.
+ * chaining, and they keep resourceType so that an OkCaption or CancelCaption named in the usage is
+ * looked up there too. The stored values are therefore always the looked-up text, or null for a
+ * button caption that is not overridden.
  */
 using System;
 using General.Core;
@@ -18,11 +20,21 @@
     public class PropertyTreeWorksheetAttribute : PropertyTreeItemAttribute
     {
         /// <summary>
-        /// Stays null unless a constructor that takes an OK caption is used; being readonly, it can
-        /// only be set during construction.
-        /// </summary>
-        private readonly string m_okCaption;
-        private readonly string m_cancelCaption;
+        /// Stays null unless a constructor that takes an OK caption is used or OkCaption is named in
+        /// the usage.
+        /// </summary>
+        private string m_okCaption;
+        /// <summary>
+        /// Stays null unless a constructor that takes a Cancel caption is used or CancelCaption is
+        /// named in the usage.
+        /// </summary>
+        private string m_cancelCaption;
+        /// <summary>
+        /// The type the resource-ID constructors look their strings up on; null for the plain-string
+        /// constructors. Named arguments are applied after the constructor has finished, so the
+        /// caption setters can rely on it.
+        /// </summary>
+        private readonly Type m_resourceType;
         private readonly string m_editorCaption;
         /// <summary>
         /// Adding and deleting rows default to true; only a named AllowAddingRows or
@@ -39,11 +51,12 @@
 
         /// <summary>
         /// This resource form takes no read-only argument and passes false; the OK and Cancel
-        /// captions are left null.
+        /// captions are left null unless they are named in the usage.
         /// </summary>
         public PropertyTreeWorksheetAttribute(string captionID, string hintID, string editorCaptionID, Type resourceType) :
             this(resourceType.ResourceString(captionID), resourceType.ResourceString(hintID), resourceType.ResourceString(editorCaptionID), false)
         {
+            m_resourceType = resourceType;
         }
 
         /// <summary>
@@ -53,6 +66,7 @@
         public PropertyTreeWorksheetAttribute(string captionID, string hintID, string editorCaptionID, bool IsReadOnly, Type resourceType) :
            this(resourceType.ResourceString(captionID), resourceType.ResourceString(hintID), resourceType.ResourceString(editorCaptionID), IsReadOnly)
         {
+            m_resourceType = resourceType;
         }
 
         /// <summary>
@@ -81,6 +95,7 @@
             resourceType.ResourceString(cancelCaptionID),
             IsReadOnly)
         {
+            m_resourceType = resourceType;
         }
 
         /// <summary>
@@ -97,24 +112,60 @@
             resourceType.ResourceString(cancelCaption),
             false)
         {
-        }
-
-        /// <summary>
-        /// Null when the attribute was built by a constructor that takes no button captions.
-        /// </summary>
+            m_resourceType = resourceType;
+        }
+
+        /// <summary>
+        /// Turns a caption named in the usage into the text to store. With a resource-ID constructor
+        /// the caption is a resource ID and is looked up; with a plain-string constructor it is the
+        /// text itself. Null stays null, as it stands for a caption that is not overridden.
+        /// </summary>
+        private string ResolveCaption(string caption)
+        {
+            if (m_resourceType == null || caption == null)
+            {
+                return caption;
+            }
+
+            return m_resourceType.ResourceString(caption);
+        }
+
+        /// <summary>
+        /// Null when the attribute was built by a constructor that takes no button captions and the
+        /// usage does not name this one. A named value replaces one passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// With a resource-ID constructor the assigned value is a resource ID, while the value read
+        /// back is the looked-up text.
+        /// </remarks>
+        /// <example>
+        /// [PropertyTreeWorksheet("CaptionID", "HintID", "EditorID", typeof(Resources), OkCaption = "ApplyID")]
+        /// </example>
         public string OkCaption
         {
             get
             {
                 return m_okCaption;
             }
-        }
-
+            set
+            {
+                m_okCaption = ResolveCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as <see cref="OkCaption"/>; either caption can be named without the
+        /// other.
+        /// </summary>
         public string CancelCaption
         {
             get
             {
                 return m_cancelCaption;
+            }
+            set
+            {
+                m_cancelCaption = ResolveCaption(value);
             }
         }
 
